Deleting a terminal asks only whether "este terminal" should go. It never says which one, or that the terminal is connected right now, so a live till can be removed by mistake. The confirmation should give the terminal's name and code and warn when it is connected. The terminal the user confirms must be the one deleted, even if the selection changes while the question is open.

Delete currently puts one fixed sentence in front of the user, "Tem a certeza que quer apagar este terminal?", whichever row is selected. The row carries everything needed for a better question, including its connection state, but none of it reaches the dialog. The answer is also loosely tied to the row: SelectedItem is tested for null before the dialog and read again after it, in the DeleteAsync call. Nothing there guarantees that both reads give the same row.

That second read matters more once the question names a terminal. The dialog is probably modal with the UI thread still processing messages, so a list reload triggered elsewhere could clear or move the selection while the user is deciding. With the present lines, a cleared selection makes SelectedItem.GetTerminal() throw inside the try, and the user gets a failure message about a null reference. A moved selection would delete a different terminal. I therefore take the row into a local at the start and use it for the null check, the question and the delete.

For the warning, I prefer to extend the existing question over opening a second dialog for connected terminals. One dialog keeps a single decision point, and Yes remains the only answer that proceeds. Refusing to delete a connected terminal would be a stronger rule than is wanted here, since someone may have good reason to remove one. The buttons, title and icon stay as they are. The wording goes in a small static helper beside CanDelete, which keeps the command body short and makes the text depend only on the row passed in.

Take a row named Caixa 1 with code 7. Today the question is the same generic sentence whether it is connected or not. Afterwards, when it is disconnected, the user reads: Tem a certeza que quer apagar o terminal "Caixa 1" (código 7)? When it is connected, the same question follows the sentence "Este terminal está ligado neste momento." and a blank line. If the name is empty, the quotes are empty too, but the code still identifies the row. The connection state is read when the question is built, so a terminal that connects while the dialog is open does not alter the text already on screen. I accept that, because the warning describes the moment of asking.

Tests should pin down the text passed to the dialog manager for a connected and a disconnected row, and that any answer other than Yes never reaches DeleteAsync. The most valuable case has the fake dialog set SelectedItem to null, or to another row, before returning Yes: the terminal handed to DeleteAsync must still be the one named in the question. With nothing selected, the command should still return without showing a dialog. A failed delete should still show the existing error message and skip the reload.

@@ -158,16 +158,19 @@
   // Delete
   [RelayCommand(CanExecute = nameof(CanDelete))]
   public async Task Delete() {
-    if (SelectedItem is null) { return; }
+    // The selection is read only once. A reload while the dialog is open can change SelectedItem,
+    // and the terminal deleted must be the one named in the question.
+    TerminalModel? terminal = SelectedItem;
+    if (terminal is null) { return; }
     // Only Yes goes on to delete. No, Cancel or a dismissed dialog leaves the terminal in place.
     if (_messageDialogManager.Show(
-      "Tem a certeza que quer apagar este terminal?", "Confirmação",
+      GetDeleteQuestion(terminal), "Confirmação",
       MessageDialogButton.YesNoCancel, MessageDialogIcon.Question
     ) != MessageDialogResult.Yes) {
       return;
     }
     try {
-      await _terminalService.DeleteAsync(SelectedItem.GetTerminal());
+      await _terminalService.DeleteAsync(terminal.GetTerminal());
     }
     catch (Exception ex) {
       // On failure the exception message is shown and the reload is skipped, so the list stays as
@@ -178,6 +181,20 @@
     await LoadDataAsync();
   }
   protected bool CanDelete() { return SelectedItem is not null; }
+  /// <summary>
+  /// Builds the question shown before a delete. It names the terminal by name and code, and starts
+  /// with a warning when the terminal is connected at the moment of asking.
+  /// </summary>
+  private static string GetDeleteQuestion(TerminalModel terminal) {
+    string question =
+      $"Tem a certeza que quer apagar o terminal \"{terminal.Name}\" (código {terminal.Code})?";
+    if (!terminal.IsConnected) {
+      return question;
+    }
+    return "Este terminal está ligado neste momento."
+      + Environment.NewLine + Environment.NewLine
+      + question;
+  }
   [RelayCommand]
   public async Task GoFirst() {
     CurrentPage = 1;
